Health pickups give no on-screen feedback. When the player takes damage, a "- 33" style number appears and falls under the health bar. When a pickup heals them, the number next to the bar simply changes. This is easy to miss, especially when the heal is partly or fully wasted because health is already near 100.

Healing should show its own floating number, such as "+ 20", in a distinct colour, moving upward. It should show only the amount that actually fits under the cap, and nothing when health is already full. Designers should be able to turn it off and choose the colour.

The component already has a small system for showing damage. `Hit` writes "- " plus the damage into the `DamagePerHit` label and sets `hittedText`. `UpdateConditions` then advances `timeCounterDamagePerHit` and calls `UpdateMovement`. That method accelerates `currTextVel` toward `maxTextVel` and translates the label by `-currTextVel * dt`, so the label always moves down. After one second the label goes back to `positionDamagePerHit` and its text is cleared.

Healing bypasses all of this. `healthPerPickUp` just does `health += amountOfHealth`. The only visible effect is the bar and the `HealthBarNumbers` text changing on the next `Update`. The score controller is the component that calls `healthPerPickUp`, so every pickup in the game goes through this one method. That makes it the natural place to trigger feedback.

I want to reuse the existing label and motion rather than add a second label. The program's setup code wires exactly one `DamagePerHit` label into the HUD. Requiring another Text reference would break every scene and the test world, which don't provide one. The floating-number machinery (timer, acceleration, reset to start position) is already exactly what a heal number needs. Only three things differ: the direction of travel, the colour, and the sign in the text.

So I'll pull the "start a floating number" step out of `Hit` into one helper that both damage and healing call. It takes the string, the colour and a direction. The direction is a plain float of -1 or 1, stored in a field `textDirection`. `UpdateMovement` multiplies by it: `textDirection * currTextVel * dt`. `textDirection` starts at -1f and `Hit` always passes -1f, so damage still falls exactly as before. The acceleration comment in `UpdateMovement` still holds, because only the sign of the translation changes.

Colour needs care. The label's colour is set in the scene, and damage should keep whatever the designer chose. In `Start` I'll read `DamagePerHit.color` into `damageTextColor` right after `positionDamagePerHit` is captured. `Hit` then passes that colour, so damage looks as it does today. Healing passes a new public `healTextColor`, defaulting to `Color.green`. When the one-second timer expires, the hide block also restores `damageTextColor`. That way the label never sits green while empty, in case anything else reads it.

The helper also restarts the motion: it resets position, `timeCounterDamagePerHit` and `currTextVel` before showing the new number. For damage, this matters little in practice. The invulnerability window is at least 1 second and the text lasts exactly 1 second, and both counters advance in the same `Update`. So a second `Hit` never arrives while the damage number is still moving, not even in the same physics step, because `OnTriggerStay` runs once per collider and the first hit sets `invulnerability` before the next collider is checked. So for damage alone, resetting changes nothing. For healing it matters a lot. A pickup can easily arrive half a second after a hit. Without the reset, the heal number would start from wherever the falling damage number had got to, already moving at high speed, and would only get the remaining half second. Restarting gives every number a full, clean second.

The most important edge is the cap. `healthPerPickUp` deliberately does not clamp. `UpdateConditions` brings health back to 100 on the next frame, and I won't move that clamp. Other code may rely on health briefly exceeding 100 between the pickup and the next `Update`, and the task doesn't ask for it. But the number shown should be what the player actually gains. So I compute `healed = Mathf.Min(amountOfHealth, 100 - health)` before adding. Health is still increased by the full amount, exactly as now. The text only appears when `healed > 0` and `showHealText` is true.

Example: with health at 70 and a pickup of 20, today health becomes 90, the bar and number show 90 on the next frame, and the damage label stays empty. With the change, health still becomes 90 and the same values appear. In addition, "+ 20" appears in green and rises for one second.

Second example: with health at 95 and a pickup of 20, today health becomes 115. In the next `Update` the slider is assigned 115 first. `UpdateConditions` then clamps health to 100, and `UpdateHealthNumbers` writes 100. With the change all of that is identical, and the floating text reads "+ 5". At exactly 100 health, `100 - health` is 0, so nothing appears and the label is untouched.

Two pickups in the same frame show why the text uses `Mathf.Min` against the current, unclamped health. Say health is 90 and two pickups of 20 arrive. The first computes 10, shows "+ 10" and pushes health to 110. The second computes min(20, -10) = -10, shows nothing and pushes health to 130. The label keeps "+ 10", which is the true total gain once the clamp runs.

Negative health is the other corner. A hazard can take health below zero in a physics step, and a pickup can land before `Update` calls `Death`. At -10 health with a pickup of 20, `healed` is min(20, 110) = 20. The label shows "+ 20" and health ends at 10, so the player survives. That is consistent with what the pickup actually did.

`showHealText` defaults to true, because the point is that healing becomes visible everywhere without scene work. Turning it off restores today's silent pickups exactly, since the early check skips the helper entirely. The field names `hittedText`, `DamagePerHit` and `healthPerPickUp` stay as they are. The HUD setup assigns `DamagePerHit` by name, and the score controller calls `healthPerPickUp`. The Portuguese comment on `hittedText` and the English comment on the falling text now describe only damage, so I'll widen both to cover healing. I'll also update the class summary, which says the number is "falling".

A test should pin down several behaviours. After `healthPerPickUp(20)` at 70 health, the damage label reads "+ 20" and has the heal colour. After about a second of `Update` calls, the label is back at its start position, empty and in its original colour. A pickup at 100 health leaves the label empty. A pickup of 20 at 95 health shows "+ 5", and health still reads 100 after the next `Update`. A pickup right after a spike hit restarts the label at its start position, and the label then moves up rather than down. Spike damage still shows "- 33" in the original colour and moves down.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks player health, drives the bar and the falling damage number, and handles invulnerability
-/// and death.
+/// Tracks player health, drives the bar and the floating damage and healing numbers, and handles
+/// invulnerability and death.
 /// </summary>
 public class HealthPlayer : MonoBehaviour
 {
@@ -28,6 +28,9 @@
     float invulnerabilityCounter;
     float timeCounterDamagePerHit;
     float currTextVel;
+    // -1 moves the floating number down (damage), 1 moves it up (healing).
+    float textDirection = -1f;
+    Color damageTextColor;
 
     public float health = 100;
     public float invulnerabilityTime = 2;
@@ -39,11 +42,18 @@
     public float damageSpikes = 33;
     public float damageBearTrap = 10;
     public float damageSkeletonAttack = 25;
+    /// <summary>
+    /// When true, a pickup that restores health shows the amount gained as a rising number.
+    /// </summary>
+    public bool showHealText = true;
+    public Color healTextColor = Color.green;
     // Start is called before the first frame update
     void Start()
     {
         playerDeathText = canvasDeath.GetComponent<PlayerDeathText>();
         positionDamagePerHit = DamagePerHit.transform.position;
+        // Damage keeps the colour set on the label in the scene.
+        damageTextColor = DamagePerHit.color;
         capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
         characterController = gameObject.GetComponent<CharacterController>();
         slider.value = 100;
@@ -125,9 +135,10 @@
                 health = 100;
             }
 
-            if (hittedText == true)//UMa variavel responsavel por mostar o numero por onde a vida do jogador baixou
-            {
-                // The damage text falls for 1 second, then returns to its start and clears.
+            if (hittedText == true)//UMa variavel responsavel por mostar o numero por onde a vida do jogador baixou ou subiu
+            {
+                // The number falls (damage) or rises (healing) for 1 second, then returns to its
+                // start and clears.
                 timeCounterDamagePerHit += dt;
                 UpdateMovement(DamagePerHit, dt);
 
@@ -137,6 +148,7 @@
                 timeCounterDamagePerHit = 0;
                 DamagePerHit.transform.position = positionDamagePerHit;
                 DamagePerHit.text = string.Empty;
+                DamagePerHit.color = damageTextColor;
 
                 currTextVel = 0;
             }
@@ -154,7 +166,7 @@
         var extraTextVel = maxTextVel - currTextVel;
         extraTextVel = Mathf.Clamp(extraTextVel, -accelText * dt, accelText * dt);
         currTextVel += extraTextVel;
-        text.transform.Translate(0f, -currTextVel * dt, 0);
+        text.transform.Translate(0f, textDirection * currTextVel * dt, 0);
     }
 
     void UpdateHealthNumbers()//Esta variavel serve para que a barra de vida nao fique negativa
@@ -181,12 +193,33 @@
     void Hit(float dt, float damageDone)
     {
         // A hit of 33 shows as "- 33".
-        DamagePerHit.text = "- " +  damageDone.ToString();
+        ShowFloatingNumber("- " +  damageDone.ToString(), damageTextColor, -1f);
+    }
+
+    void ShowFloatingNumber(string number, Color color, float direction)//Mostra o numero de dano ou de cura
+    {
+        // A new number always starts from the start position with no speed, even if an older one
+        // is still moving, so it gets its full second on screen.
+        DamagePerHit.transform.position = positionDamagePerHit;
+        timeCounterDamagePerHit = 0;
+        currTextVel = 0;
+        DamagePerHit.text = number;
+        DamagePerHit.color = color;
+        textDirection = direction;
         hittedText = true;
     }
+
     public void healthPerPickUp(float amountOfHealth)//Funcao para curar a vida
     {
+        // Only the part that fits under 100 is shown, so 20 at 95 health shows as "+ 5" and
+        // nothing is shown at full health.
+        var healed = Mathf.Min(amountOfHealth, 100 - health);
         // No cap here. UpdateConditions brings health back to 100 on the next frame.
         health += amountOfHealth;
+
+        if (showHealText && healed > 0)
+        {
+            ShowFloatingNumber("+ " + healed.ToString(), healTextColor, 1f);
+        }
     }
 }
